Setting ScaledValue with a negative number, or with a very large one, leaves the control holding a value outside 0 to 65535. The next redraw then misbehaves or shows zero. Out-of-range scaled input should clamp to the ends of the range, as Value already does.

The ScaledValue setter shifts its input left by internalRes - resolution and then caps the result at (1 << internalRes) - 1. It has two gaps. The comment already admits the first: negative input is not clamped, so a negative number becomes a negative _value. The second is that the cap runs after the shift, so a large enough input overflows int before the comparison ever sees it.

At 10 bits the shift is 6. ScaledValue = -1 stores -64. UpdateIO then sets valueBar.Value to -63 and then -64, both below the bar's minimum, which probably throws. ScaledValue = 33554432 shifts to int.MinValue, which is negative again and slips past the cap. ScaledValue = 67108864 shifts out every bit and stores 0, so a huge request shows as the bottom of the scale instead of the top.

Comparing before shifting fixes both. The largest legal scaled code is (1 << resolution) - 1. A negative input stores 0. Anything above that code stores the full-scale 65535. Everything else is shifted exactly as today. This keeps today's results for in-range input: 1023 still gives 65472 and 1024 still gives 65535. The other option is to call the Value setter after the shift. That would fix negatives but not the overflow, because the shifted number is already wrong by the time it is clamped.

The edge cases are 0, which stays 0, and the top code at each resolution. At 16 bits the shift is 0, so the top code is 65535 and maps to itself. At 8 bits, 255 gives 65280 and 256 gives 65535. The comment has to change because it currently says negative input passes through. The getter and UpdateIO need nothing new, since _value now always stays within 0 to 65535. A test should set ScaledValue to -1, 1024, 33554432 and 67108864 at 10 bits and check that Value reads 0, 65535, 65535 and 65535. It should also check that 1023 still reads 65472 and that UpdateIO runs without throwing after each.

@@ -90,10 +90,14 @@
             }
             set
             {
-                // At 10 bits the shift is 6, so 1023 becomes 65472 and 1024 is clamped to 65535.
-                // Negative input is not clamped here.
-                _value = value << (internalRes - resolution);
-                if (_value > (1 << internalRes) - 1) _value = (1 << internalRes) - 1;
+                // The input is clamped to the current resolution before shifting, so a large
+                // input cannot overflow the shift. Negative input gives 0 and anything above the
+                // top code gives 65535. At 10 bits the shift is 6, so 1023 becomes 65472 and
+                // 1024 or more becomes 65535.
+                int maxScaled = (1 << resolution) - 1;
+                if (value < 0) _value = 0;
+                else if (value > maxScaled) _value = (1 << internalRes) - 1;
+                else _value = value << (internalRes - resolution);
             }
         }
         #endregion Public properties
